The colour picker only understands six-digit hex strings. A bound value such as "#FFF" makes the update throw, as does one with a stray letter or a half-typed one, although short hex is everyday notation and GTK itself writes colours with twelve digits. Let the picker read three-, six- and twelve-digit hex, with or without "#". Any other non-blank text, including text with spaces in it, should leave the button showing the colour it already has instead of raising an exception. Blank values still give white, and a picked colour is still stored as "#RRGGBB".

The converter behind the Color binding takes whatever string the data context holds, strips a leading "#", and insists on exactly six characters. Anything else raises ArgumentException, and six characters that are not all hex digits get past the length check only to fail in byte.Parse with FormatException. The comment beside the binding admits as much: a malformed string makes that update throw. For a property that can change at any moment, that is a harsh answer to ordinary data.

Two needs sit behind this. The first is notation. "#FFF" is a perfectly good colour to most people who write hex, and GTK's own textual form spells each channel with four digits, so twelve-digit strings are plausible in a settings file or theme. The second is tolerance. If the same string is also bound to a text field, which is probably a natural pairing, it passes through lengths one to five on its way to a full value, and most of those steps throw today.

I want the notations brought to one form before the byte parsing, so the three byte.Parse lines stay as they are and keep working on "RRGGBB". A small helper does that: three digits are doubled one by one, six pass through, and twelve keep the first two digits of each group of four. It returns null for any other length or for any character that is not a hex digit. Taking the high byte of a long channel matches the write direction, where ConvertGdkColorToHex also keeps only the high byte.

For unreadable text the choice is between white, a swallowed exception around the binding, and the colour already on the button. White is already the meaning of a blank value, and flashing white while someone edits a string would look like a real change. Catching exceptions around the binding call would probably not help, since the converter runs on later updates too, not just while the binding is being set up. Keeping the shown colour is the least surprising result. The converter is static and has no view of the widget, so the binding passes a lambda that hands it colorButton.Color at the time of each update.

Take "#FFF". Today it becomes "FFF", the length check sees 3, and ArgumentException is thrown. Afterwards it expands to "FFFFFF" and yields 255, 255, 255. A twelve-digit "#1A1A2B2B3C3C" also throws today; afterwards it reduces to "1A2B3C" and gives 26, 43 and 60, the same bytes as the short spelling "#1A2B3C" gives before and after.

There is a quieter case in the whitespace. NumberStyles.HexNumber tolerates leading and trailing spaces, so "#12345 " passes the length check and its last pair, "5 ", parses as 5. The button then shows 18, 52, 5, which nobody asked for. With a strict digit check that string is unreadable and the button keeps its colour. I apply the same rule to spaces around an otherwise good value rather than trimming them: such a string with the "#" behind a space fails today as well, and a single rule is easier to explain.

Some edges remain. If the very first bound value is unreadable, the button simply shows whatever colour a new ColorButton starts with. The bound string itself is not corrected by the converter; it stays as it is until something else writes it, for instance the user picking a colour. A half-typed value can also match a shorter notation on the way: typing "#1A2B3C" passes through "#1A2", which will briefly show as 11, AA, 22. That is inherent in accepting short hex and the next keystrokes settle it.

Little else has to move. The generator is created without arguments and registered against ColorPickerSettings, and neither the constructor nor Generate changes shape. The private converter gains a parameter, and its only visible use is the binding itself. The header comment, the binding comment and the converter's summary all describe the old strictness or the single notation, so they need to say what is now true.

A test should pin the three notations to their bytes, with and without "#", and in lower case. It should set a known colour, then push "#12", "#1A2B3G" and "#12345 " through the binding and check that the colour holds and nothing is thrown. A blank string after that should still turn the button white, which proves that blank and unreadable stay separate cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a ColorButton bound two ways to a hex colour string in the data context. Incoming strings
- * are parsed into Gdk.Color by ConvertHexToGdkColor. A ColorSet event turns the chosen colour back
+ * are parsed into Gdk.Color by ConvertHexToGdkColor, which reads 3, 6 or 12 hex digits and keeps the
+ * shown colour when the text is unreadable. A ColorSet event turns the chosen colour back
  * into "#RRGGBB" via ConvertGdkColorToHex. Unlike the other generators, a wrong settings type
  * raises ArgumentException rather than ArgumentNullException.
  */
@@ -21,9 +22,10 @@
             }
 
             var colorButton = new ColorButton();
-            // The converter runs on each model-to-widget update. A malformed string makes that
-            // update throw.
-            BindingControl.BindWidgetPropertyWithFunc<string, Gdk.Color>(colorButton, "Color", colorSettings.BindHexColorTo, ConvertHexToGdkColor);
+            // The converter runs on each model-to-widget update. An unreadable string, such as a
+            // half-typed one, resolves to the colour the button shows at that moment.
+            BindingControl.BindWidgetPropertyWithFunc<string, Gdk.Color>(colorButton, "Color", colorSettings.BindHexColorTo,
+                hex => ConvertHexToGdkColor(hex, colorButton.Color));
 
             colorButton.ColorSet += (sender, args) =>
             {
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Accepts "RRGGBB" with or without a leading "#". Null, empty or whitespace input gives
-        /// white. For example, "#1A2B3C" strips to "1A2B3C" and parses to bytes 26, 43 and 60.
+        /// Accepts "RGB", "RRGGBB" or "RRRRGGGGBBBB" with or without a leading "#". Null, empty or
+        /// whitespace input gives white; any other text gives back <paramref name="shownColor"/>.
+        /// For example, "#1A2B3C" strips to "1A2B3C" and parses to bytes 26, 43 and 60.
         /// </summary>
-        private static Gdk.Color ConvertHexToGdkColor(string hex)
+        private static Gdk.Color ConvertHexToGdkColor(string hex, Gdk.Color shownColor)
         {
             if (string.IsNullOrWhiteSpace(hex))
             {
@@ -51,11 +54,10 @@
                 hex = hex.Substring(1);
             }
 
-            // Short forms fail here, for example "#FFF" becomes "FFF" with a length of 3. Non-hex
-            // digits pass this check and then make byte.Parse throw FormatException.
-            if (hex.Length != 6)
+            hex = ToSixDigits(hex);
+            if (hex == null)
             {
-                throw new ArgumentException("Hex color code must be 6 characters long.");
+                return shownColor;
             }
 
             var r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -63,6 +65,33 @@
             var b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 
             return new Gdk.Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Brings 3, 6 or 12 hex digits to "RRGGBB": short digits are doubled ("FA0" gives "FFAA00"),
+        /// long channels keep their high byte. Returns null for other lengths or non-hex characters.
+        /// </summary>
+        private static string ToSixDigits(string digits)
+        {
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                    return new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                case 6:
+                    return digits;
+                case 12:
+                    return digits.Substring(0, 2) + digits.Substring(4, 2) + digits.Substring(8, 2);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
